When the box effect's prefab cannot be loaded, or it lacks its animation, a scenario list entry fails with an unhelpful exception and never takes the requested state. It should switch at once, without effect, delay or clear sound, and report which asset is at fault.

SetEffect hands the result of Resources.Load straight to NGUITools.AddChild and then reads `_effectObj.transform`. If the asset is missing or is not a GameObject, the argument is null, and the call probably throws inside AddChild; if it returned null instead, the next line would fail anyway. Further down, the result of FindChild("PostEff01") is dereferenced unchecked, so a prefab without that child gives a null reference. If the child exists without an Animation, `_effectAnim` is silently null and the fault surfaces later, when something uses it. None of these failures says which asset is broken, and the exceptions leave before the state change further down is reached.

The state is the part that matters to the player; the effect is decoration. So for each failure I apply `changeState` through SetMenuState, raise DebugUtils.Assert with the path or the child name, and return. The state goes first so that it is in place even if the assert interrupts execution. I could keep the delay and run the countdown without an object, but that spreads null checks into the countdown code for a case that only means a broken asset. The clear sound accompanies the effect, so I leave it out of the fallback too.

The second failure needs cleanup, because by then the child has already been created. I destroy it, reset `_effectObj`, and set `_isEffectPlaying` to false, so that an earlier effect's flag cannot outlive the reference that was just overwritten. The animation check sits after the lookup and covers both a missing child and a missing component.

Take SetEffect( 0.5f, MenuState.Active ) with the prefab absent: today it ends in an exception and the entry keeps its old state; with the change the entry is Active immediately and the assert text ends with 2D/Prefab/Scenario/Null_box_effect_02. With the prefab present but PostEff01 absent, today a null reference leaves a stray child behind; afterwards the child is destroyed, the entry is Active and the message names PostEff01. A test should pin down both cases, plus an intact prefab with a positive delay, which still has to wait before changing state.

@@ -270,7 +270,16 @@
 	
 	public void SetEffect( float delay, MenuState changeState )
 	{
-		_effectObj = NGUITools.AddChild( this.gameObject, Resources.Load( "2D/Prefab/Scenario/Null_box_effect_02" ) as GameObject );
+		const string path = "2D/Prefab/Scenario/Null_box_effect_02";
+		GameObject	prefab = Resources.Load( path ) as GameObject;
+		if( prefab == null )
+		{
+			// The state change must not be lost with the effect, so it applies now, without sound.
+			SetMenuState( changeState );
+			DebugUtils.Assert( false, "effect prefab not found!! path = " + path );
+			return;
+		}
+		_effectObj = NGUITools.AddChild( this.gameObject, prefab );
 		
 		Transform	effTrans = _effectObj.transform;
 		Vector3		pos = effTrans.localPosition;
@@ -278,7 +287,16 @@
 		effTrans.localPosition = pos;
 		
 		Transform	eItrans = effTrans.FindChild("PostEff01");
-		_effectAnim = eItrans.GetComponent<Animation>();
+		_effectAnim = ( eItrans != null ) ? eItrans.GetComponent<Animation>() : null;
+		if( _effectAnim == null )
+		{
+			NGUITools.Destroy( _effectObj );
+			_effectObj = null;
+			_isEffectPlaying = false;
+			SetMenuState( changeState );
+			DebugUtils.Assert( false, "effect has no Animation on PostEff01!! path = " + path );
+			return;
+		}
 		
 		// With a positive delay the effect stays hidden and the state change waits for Update;
 		// otherwise the state, and for Active the clear sound, apply now.
